A booking with a single appointment gets a status of Unapproved, Paid, Failed or Cancelled, but a group booking only ever gets Cancelled, once nobody in it is active. A group with a failed payment or an unapproved guest therefore looks the same as one that is fully paid. Callers of SetGroupDetail should be able to ask for a group status drawn from the active appointments: Failed if any failed, otherwise Unapproved if any is unapproved, and Paid only when all are paid. Otherwise the status stays as it was. Calls that do not ask must give today's results.

SetGroupDetail treats its two shapes of booking very differently when it comes to status. With an AppointmentCount of 1 it runs four checks on the only appointment and can write Unapproved, Paid, Failed or Cancelled. In the group branch the only status written is Cancelled, for the case where no active appointment remains. Any other group keeps whatever AppointmentStatus it came in with, so a failed payment inside it never reaches that field.

The information is already there, because each appointment in the group carries the same IsApproved, IsPaid, IsFailed and IsCancelled flags that the single case reads. What is missing is a rule for folding several answers into one. I want the most troublesome answer to win: one failed appointment makes the group Failed, failing that one unapproved appointment makes it Unapproved, and Paid is claimed only if every active appointment is paid. A mix of paid and approved but unpaid has no honest label among the existing words, so it leaves the field alone, just as a lone approved, unpaid appointment does today.

I don't want to switch this on for everyone. The month, week and category list adapters all call SetGroupDetail with just a booking, and they probably choose colours or labels from the status, so a group that suddenly says Unapproved could change several screens at once. An optional boolean that defaults to false keeps those calls compiling and keeps their results. A screen that wants the richer status opts in by passing true.

The per-appointment rules should live in one place. The single branch has them inline, written against booking.Appointments[0], and copying them into the group case would let the two drift apart. I move them into a private method that takes one appointment and returns its status, or null when there is none to give. The single branch then assigns that result and falls back to the current AppointmentStatus on null, which preserves the case where nothing is overwritten.

The move has to keep precedence exact. Today the checks overwrite each other, so the last match wins: Cancelled over Failed, Failed over Paid, Paid over Unapproved. With early returns the order is simply reversed, testing IsCancelled first and leaving Unapproved for last. The Failed check keeps its odd condition that the appointment must also be unapproved; an approved appointment with IsFailed set is not reported as Failed now, and I leave that alone. An unapproved but paid appointment still comes out as Paid. The comment describing the overwriting order stops being true, so its content moves to the new method in terms of what beats what.

Take a group of two active appointments, one approved and paid, the other unapproved and unpaid with IsFailed false, arriving with a null AppointmentStatus. Under the present lines the status is still null afterwards, and it remains so for a call that does not opt in. With the option on, the two individual answers are Paid and Unapproved, nothing is Failed, and the group ends as Unapproved. If the second appointment also has IsFailed set, its own answer becomes Failed and so does the group's.

Cancelled appointments need care. In a group of three where two are paid and the third is cancelled, the third person is no longer coming and should not block a Paid status. So the group rule filters cancelled entries out before asking each appointment for its status, and that example gives Paid with the option on, where today the incoming status survives. This also means Cancelled can never appear among the answers being combined.

The empty case is the trap here. All returns true on an empty sequence, so a group with no active appointments would be called Paid if it reached the new rule. Hanging the new step on an else after the existing Cancelled assignment prevents that: a group with nobody active is still Cancelled whether or not the option is on. The customer line for such a group, the "0 People Coming : [0]" text, is not part of this and keeps its wording.

I considered doing the folding in GroupAppointment, since it builds the groups, but status is already SetGroupDetail's job and splitting it across two methods would make the order of calls matter more. I also considered a new word such as a partly paid status. The existing consumers probably compare against the current four strings, so a fifth would need its own handling, and the request doesn't call for one.

Tests should pin the single-appointment precedence first, above all unapproved with paid giving Paid, and approved and unpaid leaving a preset status untouched. For groups I would check Failed beating Unapproved, Unapproved beating Paid, all paid giving Paid, a cancelled entry being ignored, and a paid and approved-unpaid mix keeping the incoming value. Two more matter for compatibility: a mixed group without the option keeps its status, and a fully cancelled group says Cancelled with the option on.

@@ -3,7 +3,8 @@
  * GroupAppointment puts entries that share a start time, staff and service into one Booking. It
  * sets that Booking's Appointments, AppointmentCount, BookingId and a cost over the entries not
  * cancelled. SetGroupDetail then reads a Booking in that shape. It picks a status, a customer line
- * and the group flag, and rebuilds the id list and BookingId in the same format.
+ * and the group flag, and rebuilds the id list and BookingId in the same format. A caller may also
+ * ask it for a status on groups that still have active entries.
  */
 using PrideRio.Core.Data.Models;
 using System;
@@ -19,32 +20,17 @@
         /// an empty Appointments list when AppointmentCount is 1, and the booking comes back with
         /// only the fields set before the throw.
         /// </summary>
-        public static Booking SetGroupDetail(Booking booking)
+        /// <param name="booking">The booking to fill in.</param>
+        /// <param name="includeGroupStatus">True also gives a group with active appointments a
+        /// status drawn from them. False leaves the status of such a group as it was.</param>
+        public static Booking SetGroupDetail(Booking booking, bool includeGroupStatus = false)
         {
             try
             {
-                // The status checks run in order and later ones overwrite earlier ones. So
-                // Cancelled beats Failed, Failed beats Paid, and Paid beats Unapproved: an
-                // unapproved, paid appointment ends as Paid. An approved, unpaid, active
-                // appointment leaves AppointmentStatus as it was.
+                // An approved, unpaid, active appointment leaves AppointmentStatus as it was.
                 if (booking.AppointmentCount == 1)
                 {
-                    if (!booking.Appointments[0].IsApproved)
-                    {
-                        booking.AppointmentStatus = "Unapproved";
-                    }
-                    if (booking.Appointments[0].IsPaid)
-                    {
-                        booking.AppointmentStatus = "Paid";
-                    }
-                    if (!booking.Appointments[0].IsApproved && booking.Appointments[0].IsFailed)
-                    {
-                        booking.AppointmentStatus = "Failed";
-                    }
-                    if (booking.Appointments[0].IsCancelled)
-                    {
-                        booking.AppointmentStatus = "Cancelled";
-                    }
+                    booking.AppointmentStatus = GetAppointmentStatus(booking.Appointments[0]) ?? booking.AppointmentStatus;
                     booking.BookingCustomerDetail = booking.Appointments[0].CustomerFirstName + " " + booking.Appointments[0].CustomerLastName;
                     booking.IsGroupBooking = false;
                     // This only ever sets the flag to true, so a booking already flagged stays
@@ -62,6 +48,10 @@
                     if (personsCount == 0)
                     {
                         booking.AppointmentStatus = "Cancelled";
+                    }
+                    else if (includeGroupStatus)
+                    {
+                        booking.AppointmentStatus = GetGroupStatus(booking.Appointments) ?? booking.AppointmentStatus;
                     }
                     // With zero active appointments the else branch still runs, giving for example
                     // "0 People Coming : [0]" next to the Cancelled status.
@@ -92,6 +82,41 @@
             return booking;
         }
 
+        // Cancelled beats Failed, Failed beats Paid, and Paid beats Unapproved: an unapproved, paid
+        // appointment is Paid. Null means that none of the four applies.
+        private static string GetAppointmentStatus(BookingFeed appointment)
+        {
+            if (appointment.IsCancelled)
+            {
+                return "Cancelled";
+            }
+            if (!appointment.IsApproved && appointment.IsFailed)
+            {
+                return "Failed";
+            }
+            if (appointment.IsPaid)
+            {
+                return "Paid";
+            }
+            return appointment.IsApproved ? null : "Unapproved";
+        }
+
+        // Expects at least one active appointment; cancelled ones are ignored. One Failed or
+        // Unapproved entry decides for the group, while Paid needs every active entry to be paid.
+        private static string GetGroupStatus(IEnumerable<BookingFeed> appointments)
+        {
+            var statuses = appointments.Where(a => a.IsCancelled != true).Select(a => GetAppointmentStatus(a)).ToList();
+            if (statuses.Contains("Failed"))
+            {
+                return "Failed";
+            }
+            if (statuses.Contains("Unapproved"))
+            {
+                return "Unapproved";
+            }
+            return statuses.All(s => s == "Paid") ? "Paid" : null;
+        }
+
         public static List<Booking> GroupAppointment(List<BookingFeed> appointmentFeedList)
         {
             List<Booking> bookingList = new List<Booking>();
